Setting the color chooser to a color that is not in its list always selects the first entry, Black, however bright the requested color was. Forms should be able to opt in to getting the closest listed color instead. Forms that do not opt in must see no change.

The ChosenColor setter tries an exact match, then a match on red, green and blue alone. When neither succeeds, it sets SelectedIndex to 0, which is Black. For a value that is one step away from a listed color, that is a poor answer: the selection says nothing about what was asked for. ConfigureMarksForm loads a mark's color into the chooser and also writes ChosenColor back to marks, so a near miss could probably end up stored as black.

I make this an option, SelectNearest, that is false by default, rather than changing the fallback for everyone. Existing forms may rely on Black as the sign of an unlisted color, and nothing tells me they want otherwise. With the option off, the search loop never runs and the fallback index stays 0. With it on, I compare squared differences in red, green and blue over the combo box items. That is not a perceptual measure, but it agrees with the existing match on those three channels and needs nothing beyond integer arithmetic. Alpha stays out of it, as in the earlier match.

Take Color.FromArgb(250, 0, 250). Today it selects Black. With the option on, Magenta at (255, 0, 255) has a distance of 25 + 0 + 25 = 50 and is selected. Fuchsia has the same channels, but the comparison is strict, so the earlier entry keeps the tie. Color.FromArgb(1, 2, 3) gives Black both ways, since its distance from Black is only 14.

The option acts only when a color is being set, so it has to be turned on first; flipping it later does not revisit the current selection. The opening description of the fallback has to mention the option too. A test should pin (250, 0, 250) to Black by default and to Magenta with the option on, and check that a listed color such as Teal is still selected exactly in both modes.

@@ -2,7 +2,8 @@
  * A user control that wraps a drop-down list bound to a fixed array of named colors and draws each
  * entry itself as a small black-edged swatch followed by the color's name. ChosenColor reads the
  * selected item. When it is set, it looks first for an exact match in the list, then for a match
- * on red, green and blue alone, and falls back to the first entry. ColorSelectedChanged hands
+ * on red, green and blue alone, and falls back to the first entry, or to the closest one when
+ * SelectNearest is on. ColorSelectedChanged hands
  * subscriptions straight to the combo box, so handlers also fire when the setter changes the
  * selection.
  */
@@ -179,6 +180,12 @@
         /// </summary>
         readonly System.ComponentModel.Container _components = null;
 
+        /// <summary>
+        /// When true, setting ChosenColor to an unlisted color selects the closest entry, not the first.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectNearest { get; set; }
+
         public Color ChosenColor
         {
             // Needs a current selection, since an index of -1 cannot be used to read Items; the
@@ -211,8 +218,21 @@
                             }
                         }
                         // Black, the first array entry, when no entry shares the value's red,
-                        // green and blue.
-                        this._colorComboBox.SelectedIndex = 0; //can't find it, use a default color
+                        // green and blue, unless SelectNearest asks for the closest entry.
+                        int fallback = 0;
+                        int smallest = int.MaxValue;
+                        for ( int i = 0 ; this.SelectNearest && i < this._colorComboBox.Items.Count ; i++ )
+                        {
+                            Color item = (Color)this._colorComboBox.Items[i];
+                            int red = item.R - value.R, green = item.G - value.G, blue = item.B - value.B;
+                            int distance = red * red + green * green + blue * blue;
+                            if ( distance < smallest )
+                            {
+                                smallest = distance;
+                                fallback = i;
+                            }
+                        }
+                        this._colorComboBox.SelectedIndex = fallback; //can't find it, use the fallback color
                     }
                     else{ this._colorComboBox.SelectedIndex = this._colorComboBox.Items.IndexOf(value);}
                 }
